The Add user channel dialog quietly disables Ok whenever the guide number or the set-top-box number cannot be read, and gives no hint about which box is at fault or why. Someone who types "5.x", "5." or "5.1.2" just sees a dead Ok button and has to guess. The dialog should point at each number box that holds unreadable text and say what is wrong with it. Empty boxes on a fresh dialog should not be flagged. The rules for enabling Ok and the parsed values it hands back must stay exactly as they are.

Today OnUpdateBtnOk does two jobs at once. It decides whether Ok may be pressed, and it fills ChannelNumber, ChannelSubNumber, SetTopBoxNumber and SetTopBoxSubNumber as a side effect. All the dialog reports back is the single bool that goes into cmd.Enabled. Every failure collapses into that one false: an empty call sign, an empty guide number, a part before or after a dot that is not an integer, an empty set-top-box box. The user cannot tell these cases apart, and nothing names the offending box.

Take "5.x" in the guide-number box with a call sign filled in. IndexOf('.') gives 1, so "5" parses into ChannelNumber as 5. Then "x" fails TryParse, result becomes false, and Ok greys out. The set-top-box box is never even looked at, so a second mistake there stays hidden until the first one is fixed. Nothing on screen explains any of this.

I want a per-field explanation shown right next to the box. ErrorProvider is the standard WinForms tool for this, and it lives in System.Windows.Forms, which the form already uses, so no new import is needed. A status label would mean touching the designer layout, and a message box is wrong for a check that probably runs again and again while the user types.

The tempting route is to hang messages off the existing branches in OnUpdateBtnOk. I am not taking it, because those branches are gated. The guide number is only parsed once the call sign is non-empty, and the set-top-box number only once the guide number has passed. Diagnostics placed there would miss a bad set-top-box number whenever the guide number is also wrong. I also do not want to reshape those branches. Callers and tests read the public fields right after this method runs, and the order and conditions under which those fields are written have to stay exactly as they are.

So I add a separate static helper, DescribeNumberProblem. It applies the same rule to any text, using the same calls: IndexOf('.'), the same two Substring splits, and int.TryParse on each side. Because it uses the same TryParse, whitespace and sign handling match the real check exactly. It returns a sentence naming the field and the bad part, or an empty string when the text is empty or parses. It also tells apart five cases: no dot with a non-integer, an empty side before the dot, an empty side after the dot, a side before the dot that is not an integer, and a side after the dot that is not an integer. For "5.1.2", pos is 1, so the part after the dot is "1.2", and the message says that "1.2" after the dot is not a whole number. That is exactly why the real check fails.

At the end of OnUpdateBtnOk, just before cmd.Enabled = result, I run the helper on both number boxes and pass the messages to a small ShowError method. It calls SetError only when GetError differs, so repeated update passes do not keep resetting the provider. Passing an empty string clears the icon. result is not touched, so Ok is enabled exactly as before. Empty boxes produce no message, so a freshly opened dialog carries no icons, and the empty call sign stays a silent reason for a disabled Ok, which is self-evident anyway.

The provider is created in the constructor after InitializeComponent, because it needs the form and the boxes to exist. It must also exist before InitCommandManager, since once BtnOk is registered the update callback may fire and would then use the provider. I set BlinkStyle to NeverBlink, because a blinking icon while someone is mid-typing is distracting. I put the guide-number icon on the box's left so it does not cover the example hint next to that box. The set-top-box icon keeps the default right side. Dispose releases the provider next to components, guarded against null in the same style. I also extend the header comment so it no longer claims the method only sets the fields and the Enabled flag.

Edge cases: "5." gives "nothing after the dot", ".1" gives "nothing before the dot", and "abc" gives "not a whole number". A value too large for int fails TryParse in both places, so it is flagged as not a whole number. That wording is slightly loose but consistent with the rule. Text that parses never gets an icon, so the helper can never disagree with an enabled Ok.

For the valid case, say "5.1" for the guide number and "42.3" for the set-top box with a call sign set. Before and after, the fields end up as 5, 1, 42 and 3, Ok is enabled, and no icon shows. With "5.x", before: Ok is disabled with no hint. After: Ok is still disabled, ChannelNumber is still 5, and EbNumber shows "The part of the guide number after the dot, "x", is not a whole number."

A test should drive the dialog as the existing ones do, setting the three boxes and running the update. It should then check that the provider's error text for each box is empty for valid or empty input and names the bad part for "5.x", "5." and ".1". It should also check that the parsed public fields and the Enabled state come out unchanged for the same inputs.

@@ -4,6 +4,8 @@
  * controls and then registers BtnOk with a CommandManager under the OnUpdate callback type.
  * OnUpdateBtnOk checks the three text boxes, parses both numbers into the public int fields and
  * sets the command's Enabled flag, so those fields hold the parsed values from its latest run.
+ * It also marks each number box whose text cannot be read with an error icon explaining why,
+ * without changing when Ok is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
                 if(components != null)
                 {
                     components.Dispose();
+                }
+                if (m_errorProvider != null)
+                {
+                    m_errorProvider.Dispose();
                 }
             }
             base.Dispose( disposing );
@@ -187,6 +193,49 @@
         public int SetTopBoxNumber;
         public int SetTopBoxSubNumber;
 
+        private ErrorProvider m_errorProvider;
+
+        /// <summary>
+        /// Explains why a guide or set-top-box number cannot be read, using the same rule as
+        /// OnUpdateBtnOk: a whole number, optionally followed by a dot and a second whole number.
+        /// Returns an empty string for empty text or text that parses, so only typed mistakes
+        /// are flagged.
+        /// </summary>
+        private static string DescribeNumberProblem(string fieldName, string text)
+        {
+            int value;
+
+            if (text.Length == 0)
+                return string.Empty;
+
+            int pos = text.IndexOf('.');
+            if (pos < 0)
+            {
+                if (int.TryParse(text, out value))
+                    return string.Empty;
+                return string.Format("The {0} \"{1}\" is not a whole number.", fieldName, text);
+            }
+
+            string main = text.Substring(0, pos);
+            string sub = text.Substring(pos + 1, text.Length - pos - 1);
+            if (main.Length == 0)
+                return string.Format("The {0} \"{1}\" has nothing before the dot.", fieldName, text);
+            if (sub.Length == 0)
+                return string.Format("The {0} \"{1}\" has nothing after the dot.", fieldName, text);
+            if (!int.TryParse(main, out value))
+                return string.Format("The part of the {0} before the dot, \"{1}\", is not a whole number.", fieldName, main);
+            if (!int.TryParse(sub, out value))
+                return string.Format("The part of the {0} after the dot, \"{1}\", is not a whole number.", fieldName, sub);
+            return string.Empty;
+        }
+
+        private void ShowError(Control control, string message)
+        {
+            // The update callback runs repeatedly, so only touch the provider when the text changes.
+            if (m_errorProvider.GetError(control) != message)
+                m_errorProvider.SetError(control, message);
+        }
+
         public void OnUpdateBtnOk(Command cmd)
         {
             int pos;
@@ -236,6 +285,11 @@
                 }
             }
       
+            // Point at each number box whose text cannot be read, independently of the checks
+            // above; result alone still decides whether Ok is enabled.
+            ShowError(EbNumber, DescribeNumberProblem("guide number", EbNumber.Text));
+            ShowError(EbSetTopBoxNumber, DescribeNumberProblem("set-top-box number", EbSetTopBoxNumber.Text));
+
             // False whenever any field is empty or fails to parse.
             cmd.Enabled = result;
         }
@@ -245,6 +299,13 @@
             // Must come first, because InitCommandManager passes BtnOk, which only exists after
             // this call.
             InitializeComponent();
+
+            // Created before the commands are registered, because OnUpdateBtnOk uses it. The
+            // guide-number icon goes on the left so it does not cover the example hint beside it.
+            m_errorProvider = new ErrorProvider(this);
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errorProvider.SetIconAlignment(EbNumber, ErrorIconAlignment.MiddleLeft);
+
             InitCommandManager();
         }
     }
